When a radio button element changes its state, anything reacting to the State notification still finds the icon of the previous state. A button that has just become Selected therefore still reports an indeterminate icon at that moment, and a screen that combines both properties can draw the wrong conclusion. State and icon should agree whenever either change is announced, with State still announced first and the icon second. A state value outside the three named ones should also count as undecided: it already gets the undefined image, but its icon is not marked indeterminate.

The State setter does its work in an awkward order. It stores the new value, raises State, and only afterwards builds the matching icon and hands it to RadioButtonImageModel, which stores it and raises its own notification. Between those two steps the object contradicts itself: State already has the new value while RadioButtonImageModel still returns the icon for the old one. The comment in the setter says as much, so the gap is known, but I see nothing that benefits from it.

It matters because the first notification is exactly when other code looks. EntryFlowPrepareViewModel reads both sides of this object: it combines the IsIndeterminate flags of three radio button icons, and it also compares their State values with Selected and Unselected. If it recomputes those results when State is raised, which I think is probable but still has to be checked, it mixes a new state with an old icon.

Take a fresh element, which starts in Undefined with an icon whose IsIndeterminate is true, and assign Selected. Under the present lines a listener to State reads Selected from State, but RadioButtonImageModel still carries RadioButtonUndefinedImageName, the Brand color and IsIndeterminate true. Only at the second notification does it find RadioButtonSelectedImageName and the Success color. With the new order the first notification already gives Selected together with the Selected icon, and the second gives the same pair again.

The cause is that the icon is treated as a consequence of the notification instead of as part of the state. The two fields describe one fact and should move together. So the setter builds the icon for the incoming value, stores both the value and the icon, and only then raises State followed by RadioButtonImageModel. The order of the two notifications stays as it is now, because a listener may have come to expect State first.

I considered simply raising the icon first and State second. That only moves the gap to the other side: a listener to RadioButtonImageModel would then see a new icon beside the old State, unless the state field were already stored, and it would change the notification order for no gain. Having listeners ignore State and wait for the icon would push the problem onto every consumer. Storing both before announcing either closes the gap in the one place that creates it.

Building the icon before touching either field has a small extra benefit. If IconViewModelFromState ever threw, for example because the theme was not ready, the present code would already have stored and announced the new state while keeping the old icon. In the new order the exception leaves both fields at their previous values, so the pair still matches and a later assignment of the same state is not swallowed by the equality check.

Once the State setter stores the icon itself, the private setter on RadioButtonImageModel has no remaining job. Its comparison never filters anything useful, since IconViewModelFromState returns a new instance on every call. Leaving it would keep a second route by which the icon could change without the state, which is the very thing I want to rule out. It is private, so no code outside the class can depend on it, and the public getter is unchanged.

The constructor has its own copy of the undefined icon, because going through the State setter with Undefined would do nothing when the field already holds that value. I keep the direct field assignment but take the icon from IconViewModelFromState. The starting icon still has the undefined image, the Brand color and the indeterminate flag, and no notification is raised, just as before. The pairing of state and icon then lives in a single method.

That method has one mismatch of its own. For a value outside the three named ones, say 7 cast to RadioButtonState, the default branch returns the undefined image in Brand but leaves IsIndeterminate unset. The element looks undecided, yet anything that asks the icon whether an answer is pending is probably told no, while comparisons with Selected and Unselected fail as well. Such an element is neither pending nor settled. Treating it exactly like Undefined gives 7 the same image and color as today, plus IsIndeterminate true.

I let Undefined and the default share one branch at the end of the switch, rather than setting the flag in two separate initialisers, so they cannot drift apart again. Throwing for an unknown value would be the stricter option, but the present code accepts such values and I do not want an assignment that works today to start failing. State itself keeps returning the value that was assigned, and the Selected and Unselected icons keep their images and colors.

Reentrancy deserves a thought, since a listener to State may assign State again. Suppose Selected is assigned and a listener immediately answers with Unselected. The inner assignment stores the Unselected pair and raises both properties; when the outer call resumes, it raises RadioButtonImageModel once more, and a reader finds the Unselected icon, which is right. The outer call no longer builds a further icon at that point, whereas today it builds a second Unselected icon. Assigning the current state still does nothing at all.

A test should subscribe to PropertyChanged and, at each notification, record the property name together with State and the icon's IconName and IsIndeterminate. Going from Undefined to Selected should yield State then RadioButtonImageModel, both with the Selected icon and no indeterminate flag; going back to Undefined should show the flag at the first notification already. Further cases should cover a repeated assignment raising nothing, a cast value such as 7 giving an indeterminate undefined icon, and the icon of a new element. The comments that describe the old order and the old default have to change too, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * A radio button view model with a three-valued state and an icon model that follows it. Changing
- * State raises its own notification, then swaps in a freshly built icon through
- * IconViewModelFromState, and that swap raises a second notification. It starts in Undefined with
- * the indeterminate brand-colored icon.
+ * State replaces the state and its icon together, with a freshly built icon from
+ * IconViewModelFromState, and only then raises State followed by RadioButtonImageModel, so a
+ * listener never sees the two disagree. It starts in Undefined with the indeterminate
+ * brand-colored icon.
  */
 using System.Linq.Expressions;
 using MvvmCross.Core.ViewModels;
@@ -29,14 +30,9 @@
         public RadioButtonElementViewModel()
         {
             state = RadioButtonState.Undefined;
-            // The initial icon is built directly because the State setter only runs its work on a
-            // change, and state already starts as Undefined; it matches the Undefined case below.
-            radioButtonImageModel = new IconViewModel
-            {
-                IconName = RadioButtonUndefinedImageName,
-                NormalColor = SharedThemeManager.LightTheme.Brand,
-                IsIndeterminate = true
-            };
+            // The initial icon is stored directly because the State setter only runs its work on a
+            // change, and state already starts as Undefined.
+            radioButtonImageModel = IconViewModelFromState(state);
         }
 
         public RadioButtonState State
@@ -48,45 +44,35 @@
                 // icon is left alone.
                 if (value != state)
                 {
+                    // The icon is built first and both fields are replaced before anything is
+                    // announced, so a listener to either property reads a matching pair.
+                    var icon = IconViewModelFromState(value);
                     state = value;
+                    radioButtonImageModel = icon;
                     RaisePropertyChanged(() => State);
-                    // State is announced before the icon changes, so listeners to State still see
-                    // the previous icon at that moment.
-                    RadioButtonImageModel = IconViewModelFromState(state);
+                    RaisePropertyChanged(() => RadioButtonImageModel);
                 }
             }
         }
 
+        /// <summary>
+        /// The icon that belongs to the current State. It has no setter of its own, because only
+        /// a change of State may replace it.
+        /// </summary>
         public IconViewModel RadioButtonImageModel
         {
             get { return radioButtonImageModel; }
-            private set
-            {
-                // Only a different icon instance raises RadioButtonImageModel.
-                if (value != radioButtonImageModel)
-                {
-                    radioButtonImageModel = value;
-                    RaisePropertyChanged(() => RadioButtonImageModel);
-                }
-            }
         }
         
         /// <summary>
-        /// Builds a new icon for each call, and only the Undefined icon is marked indeterminate.
-        /// Selected uses the Success color, while Undefined and Unselected use Brand.
+        /// Builds a new icon for each call. Selected uses the Success color and Unselected uses
+        /// Brand. Every other value gets the Undefined icon, which uses Brand and is the only one
+        /// marked indeterminate.
         /// </summary>
         private IconViewModel IconViewModelFromState(RadioButtonState state)
         {
             switch (state)
             {
-                case RadioButtonState.Undefined:
-                    return new IconViewModel
-                    {
-                        IconName = RadioButtonUndefinedImageName,
-                        NormalColor = SharedThemeManager.LightTheme.Brand,
-                        IsIndeterminate = true
-                    };
-
                 case RadioButtonState.Selected:
                     return new IconViewModel
                     {
@@ -100,10 +86,17 @@
                         IconName = RadioButtonDeselectedImageName,
                         NormalColor = SharedThemeManager.LightTheme.Brand
                     };
-                // Covers enum values outside the three named ones, such as a cast integer, and
-                // shows the undefined image without the indeterminate flag.
+
+                // The default covers enum values outside the three named ones, such as a cast
+                // integer. They are as undecided as Undefined and share its icon and flag.
+                case RadioButtonState.Undefined:
                 default:
-                   return new IconViewModel { IconName = RadioButtonUndefinedImageName, NormalColor = SharedThemeManager.LightTheme.Brand};
+                    return new IconViewModel
+                    {
+                        IconName = RadioButtonUndefinedImageName,
+                        NormalColor = SharedThemeManager.LightTheme.Brand,
+                        IsIndeterminate = true
+                    };
             }
         }
     }
